In load mode, the loadout slot's main button is switched on and then off again when there is no loadout, and the press handler nests all its work inside a check. Make the button's enabled rule and its use easy to read, with the same final state and press behaviour.

The end of InitSlot settles whether the main button can be clicked by writing the flag up to twice. It first sets interactable to true, then, if savemode is false, overwrites it with a ternary that turns a comparison already yielding a boolean into true or false. The rule is short, but a reader has to replay the assignments to find it. OnPress then reads the same flag and wraps the click sound and the call to the window in an if block.

The rule in the comment above the assignment is a plain disjunction: save mode always allows a press, and otherwise a loadout must exist. I want the code to say exactly that in one assignment, savemode || classLoadout != null. With savemode false and a null loadout, the present lines write true and then false; the new line writes false once. With savemode true and a null loadout, both leave true. With savemode false and a real loadout, the present lines write true twice and the new one writes it once.

The one difference is that an unusable slot no longer passes through an enabled state while it is being refreshed. Nothing should depend on that moment, since it begins and ends within the same call. The window reads the flag for its select prompt, and the value InitSlot leaves there is unchanged. I considered keeping the default and only dropping the ternary, but that would keep the double write, which is the confusing part.

In OnPress I prefer an early return when the button is not interactable, so the sound and the call to OnSlotPressed sit at the top level in their current order. A disabled slot still does nothing and plays nothing. The comments at both places stay true. A test should pin down the four combinations of savemode and a null or non-null loadout, and check that pressing a disabled slot never reaches the window.

@@ -87,13 +87,7 @@
         }
         // In save mode the button stays clickable even for an empty slot, so any slot can be
         // written. In load mode only a non-null loadout can be pressed.
-        Button.Button.interactable = true;
-
-        if (savemode == false)
-        {
-            Button.Button.interactable = classLoadout != null ? true : false;
-        }
-
+        Button.Button.interactable = savemode || classLoadout != null;
     }
 
     public void OnButtonNorth()
@@ -143,12 +137,14 @@
     /// </summary>
     public void OnPress()
     {
-        if (Button.Button.interactable == true)
+        if (Button.Button.interactable == false)
         {
-            UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
+            return;
+        }
 
-            EquipmentLoadoutsWindowUI.OnSlotPressed(this);
-        }
+        UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
+
+        EquipmentLoadoutsWindowUI.OnSlotPressed(this);
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
